The payout screens write their audit history before the work is done. If an upload, download, payout transfer, notional demat export or ELTALIO export then fails, the user gets the error, but the history still says the file was uploaded or downloaded, or the run executed. Anyone reconciling settlements from that history is misled.

An entry should exist only when the operation finished without an error. A failed run should leave none, and its error should reach the user as it does now. Entry texts, audit codes and recorded exchange details must stay the same.

Each of the five methods creates a dalLDClassLibrary, calls OptionHistory on it, and only then calls the routine that does the work. Failure is known later still, when gcErrormessage is copied from gobjldcommon and ErrorHelper.HasError decides whether to throw. By that time the history call has already been made, and nothing in these lines takes it back. The texts are all in the past tense: "Direct Payout File Uploaded", "Direct Payout File Downloaded", and three that end in "Executed". So the history states an outcome at a moment when no outcome exists.

Take SaveDirectpayoutd with a file the save routine rejects, and suppose gcErrormessage comes back as "Invalid settlement", a text I am making up and assume HasError treats as an error. Today the history receives "Direct Payout File Uploaded" under code 2347, and then the caller gets an Exception reading "Invalid settlement". With the history call placed just before return strSave, the same input gives the same Exception and no entry. A file that saves cleanly gives one entry with the same text and code, as before.

The transfer behaves the same way. With FromDate 1 April 2024 and ToDate 5 April 2024 the description is "Direct Payout Processing Between 01/04/2024 - 05/04/2024", give or take the culture's date separator, and " Executed" is appended for the history. If Payouttransfer reports an error, that sentence is recorded today even though the caller never receives a result. Afterwards it is recorded only once the error check has passed. The description itself is still built first, so an unconvertible date still stops the run before anything happens.

The right point for the history call is after the throw and before the return. Putting it straight after the routine but ahead of the HasError check would not help, because these routines report failure through gcErrormessage and not necessarily by throwing. After the check, both kinds of failure skip the entry: a reported error throws there, and an exception raised inside the routine never gets that far.

I considered keeping the early call and writing a second entry on failure, or rewording the first one to say "started". Either would bring new texts into the history, and whoever reads or filters it probably relies on the present ones, all the more because code 2347 is shared and only the text separates upload, download and processing. Moving the existing call keeps every entry that does get written identical. The price is that a failed attempt no longer leaves a trace in the history, and the task asks for exactly that.

I leave the creation of dalLDClassLibrary where it is, ahead of the work. Its constructor takes CurrUserObj and probably sets up data access of its own, so if it cannot be built it is better to find out before a save than after one. Only the OptionHistory call moves.

ExportNotionalDemat needs more care. Its history arguments call ToString on EXCHCODE and GROUPCODE and convert VALLAN to a double, so today a null code or an unconvertible VALLAN stops the method before Notionaldematfile runs. If I simply moved the call, those expressions would be evaluated after the export, and a bad value would surface only once files had been produced. I therefore read the three values into locals at the old position and pass the locals later. ExportELTALIO has the same trait with tcExchange.ToString(), so it gets the same treatment: a null exchange still fails before EltalioExport is called.

One consequence has to be accepted knowingly. If OptionHistory itself throws, it now does so after the work has completed, so the caller sees an exception although the save or export went through. Before, such a failure prevented the work. I don't want to swallow it, since that would leave silent gaps in the audit trail, which is worse than a visible error. It does mean that someone who sees a history failure after an upload should check before uploading again.

Signatures, return values and out parameters stay as they are, so bllDirectPayout needs no change. It reaches SaveDirectpayoutd, ExportNotionalDemat and ExportELTALIO directly. For the direct payout export and the transfer it uses the longer overloads, which live in another part of this partial class. Whether those write their history early too still has to be checked; if they do, they need the same correction separately.

A test should use a stubbed routine and a recording history. For each method, an error in gcErrormessage should yield the exception with that text and no entry, while a clean run should yield exactly one entry with the current text and code. For the notional export, the entry should also carry the exchange, group code and VALLAN, and a null EXCHCODE should fail with the export routine never called. A null tcExchange deserves the same check.

@@ -10,7 +10,8 @@
     /// Wraps the direct payout, notional demat and ELTALIO export routines. The constructor prepares
     /// one gobjldcommon that every call on the instance shares, and no method here calls
     /// DBConnection.Kill on it. Each routine reports failure through gcErrormessage, which is
-    /// rethrown as an Exception.
+    /// rethrown as an Exception. Audit history states what was done, so it is written only after
+    /// that check has passed.
     /// </summary>
     public partial class dalDirectPayout
     {
@@ -64,16 +65,16 @@
         {
             lcErrmsg = string.Empty;
             dalLDClassLibrary dLd = new dalLDClassLibrary(CurrUserObj);
-            // Audit code 2347 is shared by upload, download and processing, and only the text
-            // tells them apart. It is written before the save, so it is logged even if the save
-            // fails.
-            dLd.OptionHistory(Constants.gccmManualPosting, "Direct Payout File Uploaded", 2347, "", "", "");
             String strSave = gobjdirectpayout.SaveDirectpayout(gobjldcommon, xmlfile, 
                 Convert.ToDateTime(param.Sharedt), Convert.ToDateTime(param.Execdt),
             param.passDematEntries);
             lcErrmsg = gobjldcommon.gcErrormessage;
             if (ErrorHelper.HasError(lcErrmsg))
                 throw new Exception(lcErrmsg);
+            // Audit code 2347 is shared by upload, download and processing, and only the text
+            // tells them apart. It is written after the error check, so a failed save is not
+            // logged as uploaded.
+            dLd.OptionHistory(Constants.gccmManualPosting, "Direct Payout File Uploaded", 2347, "", "", "");
             return strSave;
         }
 
@@ -91,12 +92,13 @@
         {
             lcErrmsg = string.Empty;
             dalLDClassLibrary dLd = new dalLDClassLibrary(CurrUserObj);
-            dLd.OptionHistory(Constants.gccmManualPosting, "Direct Payout File Downloaded", 2347, "", "", "");
             DataTable strExport = gobjdirectpayout.ExportDirectpayout(
                 gobjldcommon, param.tcCashSettlementfilterExport, path, out DtFile);
             lcErrmsg = gobjldcommon.gcErrormessage;
             if (ErrorHelper.HasError(lcErrmsg))
                 throw new Exception(lcErrmsg);
+            // Written only once the export has reported no error.
+            dLd.OptionHistory(Constants.gccmManualPosting, "Direct Payout File Downloaded", 2347, "", "", "");
             return strExport;
         }
         /// <summary>
@@ -113,9 +115,6 @@
             string strDesc = "Direct Payout Processing Between " + 
                 Convert.ToDateTime(param.FromDate).ToString("dd/MM/yyyy") + " - " + Convert.ToDateTime(param.ToDate).ToString("dd/MM/yyyy");
             dalLDClassLibrary dLd = new dalLDClassLibrary(CurrUserObj);
-          dLd.OptionHistory(Constants.gccmManualPosting,
-                strDesc + " Executed",
-                 2347, "", "", "");
             // SelectedBseEXchItem must be non-null, because its fields are read directly for the
             // transfer.
             DataTable DtGetpayoutdet = gobjdirectpayout.Payouttransfer(1,
@@ -134,6 +133,11 @@
             lcErrmsg = gobjldcommon.gcErrormessage;
             if (ErrorHelper.HasError(lcErrmsg))
                 throw new Exception(lcErrmsg);
+            // The text says "Executed", so it is written only once the transfer has reported no
+            // error.
+            dLd.OptionHistory(Constants.gccmManualPosting,
+                strDesc + " Executed",
+                 2347, "", "", "");
             return DtGetpayoutdet;
         }
         
@@ -182,19 +186,24 @@
             lcErrmsg = string.Empty;
             string strDesc = "Payout Notional Export Files as on " + Convert.ToDateTime(param.Trasdt).ToString("dd/MM/yyyy") + " Executed";
             dalLDClassLibrary dLd = new dalLDClassLibrary(CurrUserObj);
+            // Calling ToString on EXCHCODE and GROUPCODE requires both to be non-null. The audit
+            // values are read here so that a bad one still stops the run before the export.
+            string strExchcode = param.SelectedBseEXchItem.EXCHCODE.ToString();
+            string strGroupcode = param.SelectedBseEXchItem.GROUPCODE.ToString();
+            double dblVallan = Convert.ToDouble(param.SelectedBseEXchItem.VALLAN);
+            Shortage.Shortdelivery gobjshortage = new Shortage.Shortdelivery();
+            DataTable dtImportnotonallezdt = gobjshortage.Notionaldematfile(1, 1, "SQL-TRANS", "", "", "notionalexportdemat", param.SelectedBseEXchItem.EXCHCODE, param.SelectedBseEXchItem.GROUPCODE, param.SelectedBseEXchItem.VALLAN, param.tcNodelfilter, param.tcPhysicalfilter, param.tcDematfilter, gobjldcommon, param.tcSettlementfilter, gobjalderia, out DtFile, path, Convert.ToDateTime(param.Trasdt));
+
+            lcErrmsg = gobjldcommon.gcErrormessage;
+            if (ErrorHelper.HasError(lcErrmsg))
+                throw new Exception(lcErrmsg);
+          
+
             // Unlike the other entries, this one also records exchange, group code and VALLAN.
-            // Calling ToString on EXCHCODE and GROUPCODE requires both to be non-null.
+            // It is written only once the export has reported no error.
             dLd.OptionHistory(Constants.gccmManualPosting,
                  strDesc,
-                  22505, "", param.SelectedBseEXchItem.EXCHCODE.ToString(), param.SelectedBseEXchItem.GROUPCODE.ToString(), Convert.ToDouble(param.SelectedBseEXchItem.VALLAN), true);
-            Shortage.Shortdelivery gobjshortage = new Shortage.Shortdelivery();
-            DataTable dtImportnotonallezdt = gobjshortage.Notionaldematfile(1, 1, "SQL-TRANS", "", "", "notionalexportdemat", param.SelectedBseEXchItem.EXCHCODE, param.SelectedBseEXchItem.GROUPCODE, param.SelectedBseEXchItem.VALLAN, param.tcNodelfilter, param.tcPhysicalfilter, param.tcDematfilter, gobjldcommon, param.tcSettlementfilter, gobjalderia, out DtFile, path, Convert.ToDateTime(param.Trasdt));
-
-            lcErrmsg = gobjldcommon.gcErrormessage;
-            if (ErrorHelper.HasError(lcErrmsg))
-                throw new Exception(lcErrmsg);
-          
-
+                  22505, "", strExchcode, strGroupcode, dblVallan, true);
             return dtImportnotonallezdt;
         }
 
@@ -209,9 +218,8 @@
             DataTable dtImportnotallezdt = new DataTable();
             lcErrmsgLog = "Payout  ELTALIO Export files Executed";
             dalLDClassLibrary dLd = new dalLDClassLibrary(CurrUserObj);
-            dLd.OptionHistory(Constants.gccmManualPosting,
-                    lcErrmsgLog,
-                     12542, "", tcExchange.ToString(), "");
+            // Read before the export, so that a null exchange still stops the run here.
+            string strExchange = tcExchange.ToString();
             string gcDownloadPath = bllBase.getDownloadPath();
             genericfunctions.genfunction gogencalculations = new genericfunctions.genfunction();
             dtImportnotallezdt = gogencalculations.EltalioExport
@@ -222,6 +230,10 @@
             lcErrmsg = gobjldcommon.gcErrormessage;
             if (ErrorHelper.HasError(lcErrmsg))
                 throw new Exception(lcErrmsg);
+            // Written only once the export has reported no error.
+            dLd.OptionHistory(Constants.gccmManualPosting,
+                    lcErrmsgLog,
+                     12542, "", strExchange, "");
             return dtImportnotallezdt;
         }
     }
